In the download manager window, Resume and Delete are enabled whenever any download is saved, even with nothing selected in the list. Pressing Resume then closes the window without resuming anything, which looks like a failed resume. The selection is also lost each time the window is shown or refreshed.

Resume and Delete should be available only while a download is selected, and Resume should never close the window without one. Delete All should still depend only on saved downloads existing. A selection should survive a refresh, and pausing into the window should preselect the paused download.

The trouble starts in Show. It calls DLListBox.Items.Clear and fills the list again, and a cleared list has no selected entry. After base.Show it passes DLMgrDB.GetCount () > 0 to SetButtons, which gives that one value to ResumeButton, DeleteButton and DeleteAllButton alike. So two buttons that need a chosen entry are enabled on the evidence that some entry exists, at the very moment when nothing is chosen.

ResumeButton_Click turns that into something the user notices. It reads SelectedItem and raises OnResume only if the item is not null, but this.Hide () stands after the try block and runs regardless. With no selection the handler does nothing and the window vanishes. Someone who presses Resume and sees the window close reasonably expects the download to continue, and nothing tells them otherwise.

Take two saved records with Urls "a" and "b", both with their files present. Today Show leaves SelectedIndex at -1, GetCount gives 2, and all three buttons are enabled. A press on Resume finds a null item, skips the event and hides the form. With the new lines the same Show leaves ResumeButton and DeleteButton disabled and DeleteAllButton enabled, because the first two follow SelectedIndex >= 0 and only the third follows the count.

The obvious small remedy is to guard the Resume handler and leave it there. That stops the window from closing, but the button still looks usable and does nothing when pressed. I want the buttons to show what can be done, so their state has to follow the selection as it changes. That means listening to SelectedIndexChanged on DLListBox, which I hook up beside the list's other settings in the form setup, where the buttons get their Click handlers too.

SetButtons with its single bool no longer fits, since there are two conditions now. I replace it with UpdateButtons, which takes no argument and reads both facts itself: the list's selection and the record count. It can then be called from the selection event and after a refresh without either place having to work out the state. It is private, so its name and shape matter only inside this class.

Another way out is to select the first entry whenever the window opens, so that the buttons always have something to act on. I decide against it because Delete would then be one press away from acting on a download the user never picked. An idle list with two disabled buttons is the safer starting point, and choosing an entry enables them at once.

If the buttons depend on the selection, losing it on every refresh becomes more of a nuisance, so Show has to preserve it. Show now reads the selected record's Url before anything is cleared and hands it to ShowSelecting, which does the rebuild that Show does today and then looks for that Url again. I match on Url rather than on position, because records can disappear between two showings and an index would then quietly point at a different download.

I also do not compare item objects. The list is filled afresh from the database, and whether it hands back the same instances each time is something I would rather not depend on. The Url is a plain string and, going by the comment at the head of the file, it is what records are removed by, so it should identify an entry well enough.

When the remembered Url is no longer in the list, SelectItem leaves the index at -1 and both buttons end up disabled. That is the case after a deletion, assuming the Delete handler refreshes through Show as I expect, and after the pruning of records whose file is gone. I do not move the selection to a neighbour, for the same reason that I do not preselect the first entry: a second press on Delete should not take out another download.

Pausing is the one case where the program knows which download the user means. The browser code calls OnPause with true as well as with false, and with true the window opens straight after CurrentDl is saved. With CurrentDl.Url equal to "b", today's window opens with nothing selected, so the user has to find the download they have just paused. Now OnPause passes "b" to ShowSelecting, SelectItem finds its row, and Resume and Delete are ready for it.

OnPause saves only when CurrentDl has a Url, and OnStart probably leaves it empty until progress arrives. In that case there is nothing to preselect, so OnPause falls back to the ordinary Show, which keeps whatever was selected before. If the paused file is missing on disk its record is presumably pruned during the rebuild, and the window opens without a selection. OnPause with false still saves and shows nothing.

I set the selection after base.Show rather than before it, so that the list box exists on screen when it is asked to select a row and can probably scroll that row into view. Setting the index raises SelectedIndexChanged, but not in a way I want to count on when the value is -1 both before and after. ShowSelecting therefore calls UpdateButtons itself once the selection is settled. Running it twice is harmless, as it only assigns Enabled.

The Resume handler still gets its own check. A handler should not rest on the button state alone, and the cost is a few lines: with no item it refreshes the buttons and returns, leaving the window open. With an item everything stays as it is, including raising OnResume before copying the item into CurrentDl, swallowing an exception from the event, and hiding the form afterwards.

A test should pin down these cases: opening with saved records and no earlier selection gives disabled Resume and Delete and an enabled Delete All; selecting a row enables both; a second Show keeps the same Url selected even if its row has moved; a vanished Url leaves nothing selected; OnPause (true) after an Update selects that Url; and calling the Resume handler without a selection neither raises OnResume nor hides the window. An empty database should leave all three buttons disabled, as it does now.

@@ -3,6 +3,8 @@
  * small form. The host reports the active download through OnStart and Update, which fill
  * CurrentDl. OnPause writes CurrentDl to the XmlDB, while OnCancel and OnComplete remove its
  * record by Url. Show rebuilds the list from the database and prunes records whose file is gone.
+ * The selection is kept by Url across a rebuild, and a pause that opens the form selects the
+ * paused download. Resume and Delete are enabled only while a list entry is selected.
  * Resume hands the chosen Url and file back through the OnResume event.
  */
 using System;
@@ -128,6 +130,7 @@
 			this.DLListBox.Name = "DLListBox";
 			this.DLListBox.Size = new System.Drawing.Size(204, 50);
 			this.DLListBox.TabIndex = 1;
+			this.DLListBox.SelectedIndexChanged += new System.EventHandler(this.DLListBox_SelectedIndexChanged);
 			// 
 			// ResumeButton
 			// 
@@ -186,7 +189,21 @@
 		#endregion
 
 		//-------------------------------------Methods------------------------------------------//
+		/// <summary>
+		/// Shows the form with a fresh list and keeps the entry that was selected before, as long
+		/// as its record still exists.
+		/// </summary>
 		public new void Show()
+		{
+			// Read before the rebuild, which drops the selection.
+			DLMgrItem selected = (DLMgrItem)DLListBox.SelectedItem;
+			ShowSelecting ((selected != null) ? selected.Url : "");
+		}
+		/// <summary>
+		/// Rebuilds the list, shows the form and selects the record with the given Url. Nothing is
+		/// selected if the Url is empty or no longer in the list.
+		/// </summary>
+		private void ShowSelecting (string url)
 		{
 			// Rebuilt from the database on every Show, so saved progress and deletions appear.
 			DLListBox.Items.Clear();
@@ -210,15 +227,45 @@
 				}
 			}
 			base.Show();
-			// The buttons are enabled only when at least one record survived the pruning.
-			SetButtons (DLMgrDB.GetCount () > 0);
+			SelectItem (url);
+			// Called here as well as from the selection event, since the event need not fire when
+			// the list stays without a selection.
+			UpdateButtons ();
 			DLListBox.Focus ();
 		}
-		private void SetButtons (bool enabled)
-		{
-			ResumeButton.Enabled = enabled;
-			DeleteButton.Enabled = enabled;
-			DeleteAllButton.Enabled = enabled;
+		/// <summary>
+		/// Selects the list entry with the given Url. The entry is looked up by Url and not by
+		/// position, because records may have come or gone since the list was last built.
+		/// </summary>
+		private void SelectItem (string url)
+		{
+			int selectIdx = -1;
+			if (!string.IsNullOrEmpty (url))
+			{
+				for (int idx = 0; idx < DLListBox.Items.Count; idx++)
+				{
+					DLMgrItem item = (DLMgrItem)DLListBox.Items[idx];
+					if (item.Url == url)
+					{
+						selectIdx = idx;
+						break;
+					}
+				}
+			}
+			// No neighbour is selected in place of a missing entry, so that Delete never acts on a
+			// download the user did not choose.
+			DLListBox.SelectedIndex = selectIdx;
+		}
+		/// <summary>
+		/// Resume and Delete act on the selected entry and need one; Delete All only needs at least
+		/// one record in the database.
+		/// </summary>
+		private void UpdateButtons ()
+		{
+			bool selected = (DLListBox.SelectedIndex >= 0);
+			ResumeButton.Enabled = selected;
+			DeleteButton.Enabled = selected;
+			DeleteAllButton.Enabled = (DLMgrDB.GetCount () > 0);
 		}
 		public new void Update (string url, string fn, double progress)
 		{
@@ -236,13 +283,22 @@
 		{
 			// The save happens only once Update has given CurrentDl a Url; after OnStart the empty
 			// Url skips it.
-			if (!string.IsNullOrEmpty (CurrentDl.Url))
+			bool saved = !string.IsNullOrEmpty (CurrentDl.Url);
+			if (saved)
 			{
 				DLMgrDB.Update (CurrentDl, true);
 			}
 			if (show)
 			{
-				this.Show ();
+				if (saved)
+				{
+					// The download just paused is the one the user most likely wants to act on.
+					ShowSelecting (CurrentDl.Url);
+				}
+				else
+				{
+					this.Show ();
+				}
 			}
 		}
 		public void OnCancel ()
@@ -271,6 +327,10 @@
 			{
 				DLMgrDB.Delete (item);
 			}
+		}
+		private void DLListBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateButtons ();
 		}
 		private void DeleteButton_Click(object sender, System.EventArgs e)
 		{
@@ -313,10 +373,17 @@
 		}
 		private void ResumeButton_Click(object sender, System.EventArgs e)
 		{
+			DLMgrItem item = (DLMgrItem)DLListBox.SelectedItem;
+			if (item == null)
+			{
+				// Nothing to resume: the form stays open, since hiding it would look as if a
+				// download had been resumed.
+				UpdateButtons ();
+				return;
+			}
 			try
 			{
-				DLMgrItem item = (DLMgrItem)DLListBox.SelectedItem;
-				if ((item != null) && (OnResume != null))
+				if (OnResume != null)
 				{
 					OnResume (item.Url, item.File);
 					// Copied after the event is raised, so CurrentDl holds the chosen record even
